The good epilogue should play its last conversation once per load, but today that is not assured. If the epilogue area is loaded again while the conversation is still waiting to begin, for example on unpausing, the conversation starts a second time over the first and items are taken from the inventory twice. It can also fail to start at all, because loading breaks when the text output label or its owner is missing, although the epilogue start never uses them. Make a repeated load during the wait harmless and drop that needless dependency. Keep the two-second delay.

LoadMe has one real job: to schedule tmrLastConversation two seconds ahead. At present it does so unconditionally, and only after a row of component lookups whose results it never reads. Both habits work against the same expectation, that one load of the epilogue area gives one final conversation. The unconditional Invoke can give two conversations, and the lookups can give none.

The double start comes from how Invoke behaves. Each call queues its own timer, and a second call with the same method name does not replace the first. LoadMe has two callers in the program, MovFightingScript and UnPauseRoomScript, so a player who arrives from a fight and then pauses and unpauses within the wait can probably reach it twice. Say LoadMe runs at second 0 and again at second 1. Under the present lines tmrLastConversation fires at second 2 and again at second 3, and the second run starts the conversation anew over the first and takes items from the inventory once more. With the pending check, the call at second 1 finds a timer already waiting and returns, so only the run at second 2 takes place.

The missing start comes from the lookup of lblTextOutput. LoadMe calls GetComponent directly on whatever GetUIObject returns. If that is null, the line throws before Invoke is reached, nothing is scheduled, and the epilogue stops there with no conversation. With the lookups gone from LoadMe, the same situation schedules the timer normally. The identical chain sits at the top of tmrLastConversation, where it would merely move the failure two seconds later, so it has to go there too. The only use of ctlGet in that method is to fetch the label, so it leaves together with ctlTextUpdate, ctlAreaContainer and ctlBooleans. ctlGlobal and the two inventory components stay, because the method works with them. I take GetUIObject to be a plain lookup, as its name suggests; that is worth a quick check, since dropping the call would also drop any side effect it had.

For the repeated call I prefer leaving the pending timer alone over cancelling it and scheduling afresh. Cancelling would also give a single conversation, but it would restart the two seconds on every call, so someone who unpauses repeatedly could keep pushing the epilogue away. Keeping the first timer means the conversation begins at the moment it begins today, and only the surplus run disappears. IsInvoking asks Unity directly whether the timer is waiting, so there is no flag of my own to set, clear and keep in step with it.

I deliberately do not add a lasting "already played" marker. If LoadMe runs at second 0 and again at second 5, the first timer has fired by then, IsInvoking is false, and a new one is scheduled for second 7, exactly as now. UnPauseRoomScript may well rely on that to bring the conversation back after a pause, and a component that lives through a new game would otherwise refuse the epilogue the second time. Whether a restart in the middle of a running conversation is wanted is a separate question about pausing, and I leave that behaviour alone.

The method name is now needed in two places, the check and the scheduling. Two separate literals could drift apart, and a mismatch in the check would silently bring the double start back. I therefore keep the string in one private constant and move the warning about renaming next to it. The header comment also needs to say that a call during the wait does nothing, since it describes LoadMe as always scheduling. Both public methods keep their names and signatures, so the callers compile as before.

A play mode test should pin down three things. Two LoadMe calls one second apart lead to one run of tmrLastConversation, two seconds after the first call. A LoadMe call after that run schedules another. And LoadMe in a scene without lblTextOutput completes without an exception and leaves IsInvoking true for the method. Whether the conversation itself then displays properly without that label depends on LoadPhraseClass, which still has to be checked; what I can settle here is that the epilogue's own start no longer trips over it.

@@ -1,29 +1,28 @@
 /*
  * Starts the good epilogue in two steps: LoadMe only schedules tmrLastConversation two seconds
- * ahead through Unity's Invoke. That method then finds the shared scene objects by name, defines
- * the epilogue conversation, frees the cursor and starts the conversation, and finally takes items
- * from the inventory and redraws it.
+ * ahead through Unity's Invoke, and does nothing while such a call is still pending. That method
+ * then finds the scene objects it works with by name, defines the epilogue conversation, frees the
+ * cursor and starts the conversation, and finally takes items from the inventory and redraws it.
  */
 using UnityEngine;
 
 public class AreaEpilogueGoodMainScript : MonoBehaviour {
 
+    // Invoke and IsInvoking find the method by this name string, so renaming tmrLastConversation
+    // without changing the literal stops the conversation from ever starting.
+    private const string LastConversationMethod = "tmrLastConversation";
 
     public void LoadMe() {
 
+        // Each Invoke queues its own timer, so a second call during the wait would start the
+        // conversation twice and take the items twice. The timer already pending is kept as it
+        // is, so repeated calls do not push the conversation back either.
+        if (IsInvoking(LastConversationMethod)) {
+            return;
+        }
 
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables ctlGlobal = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript ctlAreaContainer = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript ctlGet = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript ctlTextUpdate = ctlGet.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript ctlBooleans = areaContainer.GetComponent<BooleansScript>();
-
-
-        // Invoke finds the method by this name string, so renaming tmrLastConversation without
-        // changing the literal stops the conversation from ever starting; the delay is two
-        // seconds.
-        Invoke("tmrLastConversation",2);
+        // The delay is two seconds.
+        Invoke(LastConversationMethod,2);
 
     }
 
@@ -32,10 +31,6 @@
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
         GlobalVariables ctlGlobal = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript ctlAreaContainer = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript ctlGet = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript ctlTextUpdate = ctlGet.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript ctlBooleans = areaContainer.GetComponent<BooleansScript>();
         InventoryActions ctlInventoryActions = Inventory.GetComponent<InventoryActions>();
         InventoryVisual ctlInventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
